The image action that draws a text only takes a font name and a text. Everything else is fixed: 48-point size, red ink and PNG output. A page that wants a smaller caption, a dark blue title or a JPEG for a mail client cannot get one. Any extra query values are silently ignored.

The action should accept an optional size, a colour name and an output format. Unknown or missing values should fall back to today's behaviour. Sizes must stay within sane bounds. Formats that cannot keep transparency should come out on a white background instead of black.

Today `Tracer(string fonte, string texte)` builds a `Font` with a hard-coded size of 48 and `FontStyle.Regular`. It measures the text under the shared lock, fills the bitmap with `Brushes.Transparent` and draws with `Brushes.Red`. It then saves with `ImageFormat.Png` and returns a `File` whose content type is "image/" plus the lower-cased format name. The only choices a visitor has are which installed font is used and what text is drawn. A request like `/ExempleNonHtml/Tracer?fonte=Arial&texte=Salut&couleur=Navy` gets exactly the same red 48-point PNG as one without `couleur`, because model binding has nowhere to put the extra value.

I want three optional parameters on the action: `taille`, `couleur` and `format`. They must have default values so that MVC uses the defaults when the query omits them. The existing direct call in the test suite, `Tracer("DejaVu Sans", "Bonjour")`, must still compile and still return a PNG whose first byte is 0x89. With defaults of 48, null and null that holds, because null colour and null format fall back to red and PNG.

For the size, an int is enough and matches the current literal. It cannot go straight into `new Font`, because that constructor rejects non-positive sizes. A huge size would also make the measured bitmap enormous, since the bitmap is sized from `MeasureString` plus 20 pixels. I clamp it between two class constants, `TailleMin` = 8 and `TailleMax` = 200. I keep the value as a silent clamp rather than an error because the action is meant to be called from an `img` tag, where an error response just shows a broken image. The constants sit next to the other fields, so the bounds are easy to find.

For the colour, `Color.FromName` already resolves the framework's known colour names. For an unknown name it returns a colour whose `IsKnownColor` is false, so I fall back to red in that case. I only call it when `couleur` is not null. One odd case is "Transparent", which is a known colour with alpha 0 and would draw invisible text. I treat any colour with `A == 0` like an unknown one. Because the brush is now created per request, it becomes a `SolidBrush` in its own `using` next to the `Graphics`, instead of the static `Brushes.Red`.

For the format, I use a small private helper, `ChoisirFormat`, with a switch on the lower-cased name. It accepts "jpeg" or "jpg", "gif" and "bmp", and defaults to `ImageFormat.Png`. The file already builds the content type from `ImageFormat.ToString().ToLower()`, so I keep that expression and feed it the chosen format. That gives "image/jpeg", "image/gif" and "image/bmp" without a separate MIME table. A dictionary would have needed a new import and would not be shorter.

The existing fill with `Brushes.Transparent` only makes sense for PNG. The bitmap starts fully transparent, and JPEG has no alpha at all. GIF and BMP as written by GDI+ do not keep the 32-bit alpha either, so the transparent background would show as black in a browser. I therefore compute `transparence` as `formatImage.Equals(ImageFormat.Png)`. I use `Equals` rather than `==` because `ImageFormat` compares by GUID. When it is false, the fill uses `Brushes.White`. For PNG the fill stays exactly as it is now.

`Index` sets `ViewBag.Texte` and `ViewBag.Fonte` as the initial values of the demo form. I add `ViewBag.Taille`, `ViewBag.Couleur` and `ViewBag.Format` with the same defaults the action uses, so the view can offer the new fields with coherent starting values. This changes nothing for a view that does not read them. The doc comments of `Tracer` get one `param` entry per new argument, stating the fallback rules and that only PNG keeps a transparent background. The summary no longer says "these two parameters".

Two examples. `Tracer("Arial", "Salut")` today gives a 48-point red PNG served as "image/png", and after the change it gives the identical image. `Tracer("Arial", "Salut", 500, "Navy", "jpg")` cannot be expressed today; the equivalent query ignores everything past `texte` and yields the same red PNG. With the new lines, the size is clamped to 200 and the ink is navy. The background is filled white, the stream holds a JPEG, and the content type is "image/jpeg". A `taille` of 0, which would make `new Font` throw, becomes 8.

A test should pin the unchanged default path, which the existing 0x89 assertion already does. It should also check that `format: "jpg"` yields a stream starting with 0xFF and a `ContentType` of "image/jpeg". It should check that an unknown format falls back to "image/png", and that an absurd `taille` such as 10000 still returns a result. The stream handling stays as it is: `FluxASortir` is created, rewound and released in `Dispose`.

@@ -28,22 +28,39 @@
     /// <summary>Flux en mémoire que l'action Tracer va remplir de Bytes.</summary>
     private MemoryStream FluxASortir;
 
+    /// <summary>Taille minimale de la fonte acceptée par l'action Tracer, en points.</summary>
+    private const int TailleMin = 8;
+
+    /// <summary>Taille maximale de la fonte acceptée par l'action Tracer, en points (évite des bitmaps énormes).</summary>
+    private const int TailleMax = 200;
+
 
     /// <summary>Affiche une page d'exemple pour tracer un texte avec la fonte qu'on a choisie.</summary>
     public ActionResult Index() {
       ViewBag.Texte = "Lancez-vous !"; ViewBag.Fonte = "Arial";
+      ViewBag.Taille = 48; ViewBag.Couleur = "Red"; ViewBag.Format = "png";
       return View(FontFamily.Families.Select(f=>f.Name));
     }
 
 
     /// <summary>Prend le nom d'une fonte et un texte puis, en une seule action, renvoie le flux
-    /// sous forme d'une image correspondant à ces deux paramètres.</summary>
+    /// sous forme d'une image correspondant à ces paramètres.</summary>
     /// <param name="fonte">Nom de la fonte installée sur le serveur. Requête type :
-    /// /ExempleNonHtml/Tracer?fonte=Times New Roman&amp;texte=Devoir terminé. Bonne soirée.</param>
+    /// /ExempleNonHtml/Tracer?fonte=Times New Roman&amp;texte=Devoir terminé. Bonne soirée.&amp;taille=36&amp;couleur=Navy&amp;format=jpg</param>
     /// <param name="texte">Texte à tracer.</param>
-    public ActionResult Tracer(string fonte, string texte) {
+    /// <param name="taille">Taille de la fonte en points, ramenée entre TailleMin et TailleMax. 48 par défaut.</param>
+    /// <param name="couleur">Nom d'une couleur connue (Red, Navy, DarkGreen...). Rouge si absent, inconnu ou transparent.</param>
+    /// <param name="format">png, jpeg (ou jpg), gif ou bmp. PNG si absent ou inconnu ; seul le PNG garde un fond transparent.</param>
+    public ActionResult Tracer(string fonte, string texte, int taille = 48, string couleur = null, string format = null) {
 
-      Font font = new Font(FontFamily.Families.FirstOrDefault(ff=>ff.Name==fonte) ?? FontFamily.GenericSansSerif, 48, FontStyle.Regular);
+      taille = Math.Max(TailleMin, Math.Min(TailleMax, taille));
+      Font font = new Font(FontFamily.Families.FirstOrDefault(ff=>ff.Name==fonte) ?? FontFamily.GenericSansSerif, taille, FontStyle.Regular);
+
+      // Une couleur inconnue ou totalement transparente rendrait le texte invisible : on revient au rouge.
+      Color teinte = couleur == null ? Color.Red : Color.FromName(couleur);
+      if (!teinte.IsKnownColor || teinte.A == 0) teinte = Color.Red;
+      ImageFormat formatImage = ChoisirFormat(format);
+      bool transparence = formatImage.Equals(ImageFormat.Png);
 
       // On mesure combien d'espace est nécessaire pour imprimer notre texte. On ajoutera 10 pixels d'épaisseur
       // autour du texte quel qu'il soit, donc 20 pixels de plus en largeur et en hauteur.
@@ -56,19 +73,34 @@
       // A partir de la mesure ci-dessus, on crée un bitmap qui correspond exactement à la taille nécessaire.
       // Il n'y aura plus qu'à le renvoyer au client via la méthode File de Controller.
       using(Bitmap bmp = new Bitmap(mesureBrute.Width, mesureBrute.Height)) {
-        using(Graphics g = Graphics.FromImage(bmp)) {
-          g.FillRectangle(Brushes.Transparent, 0, 0, bmp.Width, bmp.Height);
-          g.DrawString(texte, font, Brushes.Red, 10, 10);
+        using(Graphics g = Graphics.FromImage(bmp))
+        using(Brush pinceau = new SolidBrush(teinte)) {
+          // Seul le PNG conserve la couche alpha : pour les autres formats on peint un fond blanc,
+          // sinon le fond transparent ressortirait en noir dans le navigateur.
+          g.FillRectangle(transparence ? Brushes.Transparent : Brushes.White, 0, 0, bmp.Width, bmp.Height);
+          g.DrawString(texte, font, pinceau, 10, 10);
         }
         font.Dispose();
 
 
         // On passe par un stream pour pouvoir renvoyer l'image avec la méthode File du Controller.
         FluxASortir = new MemoryStream();
-        bmp.Save(FluxASortir, ImageFormat.Png);
+        bmp.Save(FluxASortir, formatImage);
         FluxASortir.Seek(0, SeekOrigin.Begin);  // On revient au début pour que la lecture commence à l'index 0.
 
-        return File(fileStream: FluxASortir, contentType: "image/"+ImageFormat.Png.ToString().ToLower());
+        return File(fileStream: FluxASortir, contentType: "image/"+formatImage.ToString().ToLower());
+      }
+    }
+
+    /// <summary>Traduit le nom de format reçu dans la requête en ImageFormat. PNG par défaut.</summary>
+    /// <param name="format">png, jpeg, jpg, gif ou bmp, sans tenir compte de la casse.</param>
+    private static ImageFormat ChoisirFormat(string format) {
+      switch ((format ?? "png").ToLowerInvariant()) {
+        case "jpg":
+        case "jpeg": return ImageFormat.Jpeg;
+        case "gif":  return ImageFormat.Gif;
+        case "bmp":  return ImageFormat.Bmp;
+        default:     return ImageFormat.Png;
       }
     }
 
